During a run, nothing tells the player that they have just beaten their best result of the day; the best-score label simply starts following the live score. Let designers assign an optional HUD element that appears once the run passes the earlier daily best.

When the distance reaches the cached daily score, the only thing that happens is that todaysBestScore copies score.text. The two labels then show the same number, which is easy to miss. The condition also uses >=, so a tie looks the same as a record. The moment is already known in Update; it just has no visible signal of its own.

Reusing that condition for the new element would be wrong. UserScore is shared state that is probably refreshed while the run goes on, so its value can rise to include the run's own progress. On the first run of a day the player would then beat themselves, and on later runs the element could blink around each refresh. I therefore keep the first daily score that Update sees in a nullable _dailyBestToBeat and compare against that fixed number. A stored value of 0 means there is no earlier result, so nothing is shown.

The comparison is strict and uses the rounded distance, to agree with whole-number scores. With an earlier best of 100, a distance of 100.4 already satisfies the present condition and the best label takes the live text. Under the new lines it rounds to 100 and the element stays hidden, while 100.6 rounds to 101 and shows it. With an earlier best of 0, a distance of 50 shows nothing. While no daily score is known, the lifted comparisons on null are false, so the element is hidden then too.

The reference is a Transform like the neighbouring HUD fields, and a null check leaves existing scenes working with it unassigned. Update sets the active state either way, so it does not matter how the element is saved in the scene. The best-score label keeps its own condition. A test should pin down the tie, the first point above it, a zero best, and a cached score that rises mid-run. One thing still to check is how fresh the cached score is when a run begins, since a stale one would make the element appear slightly early.

@@ -65,6 +65,13 @@
 	public Transform magnet;
     [Tooltip("Ссылка на объект, показывающий спасти союзника")]
 	public Transform revealPlayer2;
+    [Tooltip("Необязательная ссылка на объект, который появляется, когда побит лучший сегодняшний результат")]
+	public Transform dailyBestMark;
+	/// <summary>
+	/// First daily score known during this run. It stays fixed, so later refreshes that include the
+	/// run's own progress do not move the target. Null until a daily score is available.
+	/// </summary>
+	private long? _dailyBestToBeat;
     //=========================================
 
 	// items
@@ -244,6 +251,18 @@
             {
                 todaysBestScore.text = score.text;
             }
+
+            if (_dailyBestToBeat == null && SocialStorage.Instance.UserScore != null)
+            {
+                _dailyBestToBeat = SocialStorage.Instance.UserScore.value;
+            }
+
+            if (dailyBestMark != null)
+            {
+                // A tie does not count, and a best of 0 means there is no earlier result to beat.
+                bool isDailyBestBeaten = _dailyBestToBeat > 0 && System.Math.Round(_scoreTmp) > _dailyBestToBeat;
+                dailyBestMark.gameObject.SetActive(isDailyBestBeaten);
+            }
         }
 
         if (Reference.storage != null)
